Letter wrapping only works in the four scenes whose names and spans are written into the trigger code: levelOne, levelThree, elevelOne and elevelThree. A wrap zone placed in any other level does nothing, so a new level needs a code change before its letters can scroll. The same up/down move is also copied into four branches that differ only in the span. A level designer should be able to set a zone's shift distance in the inspector and have it work in any scene and language. Every scene that works today must keep its current distances when nothing is set.

Today `OnTriggerEnter` reads the "language" int from PlayerPrefs and the active scene name, then picks a span. For language 1 it handles levelOne with 36.80 and levelThree with 32.50. For language 0 it hands the collider to `forEnglish`, which handles elevelOne with 20.70 and elevelThree with 32.50. Any other combination falls through and nothing happens. Inside each of those four scene branches sits the same five-line pattern. If the entering object is tagged letters and this zone is tagged up, its y drops by the span. Otherwise, if this zone is tagged down, the collider's y rises by the span whatever its own tag is.

The gap is that the span is tied to scene names in code. Since a component never learns its distance any other way, a zone in a scene missing from that list is inert. The component is also created from code elsewhere with `AddComponent<respawnLetter>`, so whatever I add has to behave exactly as today when nobody touches it. A public field on a MonoBehaviour fits that well. Unity shows it in the inspector, and a component added through `AddComponent` gets the field initialiser.

I will add `public float wrapDistance = 0f;`. At the very top of `OnTriggerEnter`, a positive value makes the zone shift by that amount and return, before any language or scene check. Zero or a negative value falls through to the existing language and scene branches untouched. So the default keeps today's behaviour byte for byte, including the `Debug.Log` that fires in elevelThree under language 0. The override ignores the language setting on purpose: a designer who sets a distance on a zone expects it to work whichever language the player chose.

The second half removes the repetition. I will move the up/down rule into one private `wrap(Collider other, float span)` method. Each of the four scene branches then shrinks to a single call with its literal span: 36.80f, 32.50f, 20.70f and 32.50f. The override path calls the same method. This matters beyond tidiness. Without it the override would need a fifth copy of the pattern, and any later fix to the tag rule would have to be made five times. The explanatory comment about the up/down rule, with its worked example, currently sits only inside the levelOne branch. It belongs on `wrap` now, since that is where the rule lives.

The other layout the code suggests is a single table mapping language and scene to a span, which would replace `forEnglish` and the nested ifs entirely. I am not doing that. It would rewrite the control flow around the language check and risk moving the elevelThree log or changing which combinations do nothing. It would also still not let a designer add a level without code. The inspector field solves the real need, and routing the existing branches through `wrap` removes the duplication without reshaping the selection logic. `forEnglish` keeps its name and signature, and nothing outside the class relies on its body.

On exactness: the new `wrap` computes `other.transform.position.y - span` with span passed as the same float literal, such as 36.80f. The arithmetic is identical to the current inline `y - 36.80f`. The existing example still holds. A letter at y 18 entering an up zone in levelOne under language 1 lands at y -18.8, both now and afterwards, because `wrapDistance` is 0 and the levelOne branch calls `wrap(other, 36.80f)`. A down zone in elevelOne under language 0 moving a collider at y -5 gives y 15.7 in both versions.

For the new case, take a zone in a scene called levelTwo with `wrapDistance` set to 25, tagged down, and a collider entering at y -10. Under the present lines no scene branch matches, so it stays at -10. Under the new lines it moves to y 15, and that holds whether the language is 0, 1 or something else. An object not tagged letters entering an up zone with the override set is still left alone, because the override goes through the same tag rule. A zone tagged neither up nor down still moves nothing.

There is one side effect worth stating. In elevelThree under language 0, a zone with a positive `wrapDistance` returns before `forEnglish`, so the "Its working here.....l." log does not print for that zone, and it shifts by the configured value rather than 32.50. That is the intended precedence: an explicit value wins. I will say so in the field comment and the file header. The header currently says any other language or scene does nothing, which becomes false, so it needs rewording.

A test should pin down three things. The default of 0 leaves all four named scenes at their current spans and directions. A positive value shifts by exactly that amount in an unlisted scene and under an unexpected language value. The tag rule is unchanged under the override: an up zone ignores untagged colliders and moves letters down, and a down zone moves anything up. A negative `wrapDistance` should be checked to behave like 0 rather than inverting the direction.

@@ -1,14 +1,20 @@
 /*
  * Trigger zones that wrap scrolling letters. When a collider enters, the shift distance depends on
  * the PlayerPrefs language and the active scene name: 36.80 for levelOne, 20.70 for elevelOne,
- * 32.50 for levelThree and elevelThree. The direction depends on this zone's tag. Any other
- * language, scene or zone tag does nothing.
+ * 32.50 for levelThree and elevelThree. A positive wrapDistance set on the zone replaces those
+ * spans in any language and scene. The direction depends on this zone's tag. Without such a
+ * value any other language or scene does nothing, and a zone tagged neither up nor down never
+ * moves anything.
  */
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
 
 public class respawnLetter : MonoBehaviour {
+
+	// Shift distance for this zone. Leave at 0 to use the built-in span for the language and
+	// scene; a positive value set in the inspector is used instead, in any scene or language.
+	public float wrapDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -22,30 +28,25 @@
 
 	void OnTriggerEnter(Collider other){
 
+		// A positive inspector value wins over the built-in spans, in any language or scene.
+		if (wrapDistance > 0f) {
+			wrap (other, wrapDistance);
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("language") == 1) {
 
 
 			if (SceneManager.GetActiveScene ().name == "levelOne") { //bangla
 			
-				// An up zone moves only objects tagged letters, and moves them down; a down zone
-				// moves any entering collider up, whatever its tag. Example: a letter at y 18 that
-				// enters the up zone in levelOne lands at y -18.8.
-				if (other.gameObject.tag == "letters" && this.gameObject.tag == "up") {
-					other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y - 36.80f, other.transform.position.z);	
-				} else if (this.gameObject.tag == "down") {
-					other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y + 36.80f, other.transform.position.z);
-				}
+				wrap (other, 36.80f);
 			
 			}
 
 			
 			if (SceneManager.GetActiveScene ().name == "levelThree") {  //bangla
 			
-				if (other.gameObject.tag == "letters" && this.gameObject.tag == "up") {
-					other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y - 32.50f, other.transform.position.z);	
-				} else if (this.gameObject.tag == "down") {
-					other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y + 32.50f, other.transform.position.z);
-				}
+				wrap (other, 32.50f);
 			
 			}
 
@@ -66,23 +67,27 @@
 		if (SceneManager.GetActiveScene ().name == "elevelOne") { 
 			
 			// Same up and down rule as the Bangla branch, with the shorter 20.70 span.
-			if (other.gameObject.tag == "letters" && this.gameObject.tag == "up") {
-				other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y - 20.70f, other.transform.position.z);	
-			} else if (this.gameObject.tag == "down") {
-				other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y + 20.70f, other.transform.position.z);
-			}
+			wrap (other, 20.70f);
 		}
 
 		if (SceneManager.GetActiveScene ().name == "elevelThree") { 
 			
 			Debug.Log("Its working here.....l.");
 			
-			if (other.gameObject.tag == "letters" && this.gameObject.tag == "up") {
-				other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y - 32.50f, other.transform.position.z);	
-			} else if (this.gameObject.tag == "down") {
-				other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y + 32.50f, other.transform.position.z);
-			}
+			wrap (other, 32.50f);
 		}
 		// english only ends here....
 	}
+
+	// An up zone moves only objects tagged letters, and moves them down; a down zone
+	// moves any entering collider up, whatever its tag. Example: a letter at y 18 that
+	// enters the up zone in levelOne lands at y -18.8.
+	private void wrap(Collider other, float span){
+
+		if (other.gameObject.tag == "letters" && this.gameObject.tag == "up") {
+			other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y - span, other.transform.position.z);
+		} else if (this.gameObject.tag == "down") {
+			other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y + span, other.transform.position.z);
+		}
+	}
 }
